IHierarchical bundles everything a page exposes into one contract, and a large part of it is only about ports: port data, port blocks and the links attached to them. Code that only needs ports still has to depend on page state, callbacks and saving, and the port members are split between the general property list and a region further down. Please make the port part usable as a contract of its own, with its members kept together. Existing callers that hold an IHierarchical, and classes that implement it with ordinary public members, should keep compiling and behaving as they do now.

IHierarchical currently declares two different things. One is a page in a hierarchy, with members such as SchemeAxis, IsRoot and IsPageHidden. The other is a set of ports: PortsData, the create, add and remove methods, NumOfIDs, GetPortBlock and the four link lookups. The second group stands on its own, because none of its signatures mentions a parent, a root, a dialog or an XmlElement. It is also scattered, since PortsData sits right after IsRoot in the property list while the methods have their own PortData region.

The cost falls on anything that only works with ports. A helper that counts the incoming links of one port has to accept an IHierarchical, and a small stand-in for testing that helper has to implement page state and saving as well. The PortData region already marks where the boundary lies, but a region is only a label and gives callers no narrower type to ask for.

I want to move the port members into a separate interface, IPortDataOwner, and let IHierarchical extend it alongside IDoubleClickableItem. Turning the name-based lookups into wrappers with default bodies looks tempting, because each link lookup exists once for a string and once for an int. However, default interface bodies need runtime support, and I would have to confirm the target framework first. They would also put lookup behaviour into a file that is purely declarations. Dropping one overload of each pair is no option either, because callers may hold either a name or an index.

Inheritance keeps member access through IHierarchical intact. DCStoDCC calls GetPortBlock(linkData.DestinationAnchor) on a hierarchical item, and that call finds the method on the base interface with the same parameter and return type. HierarchicalBlock implements AddPortData, CreateInputPortData and NumOfIDs as public members, and public members satisfy an inherited interface member just as they satisfy a directly declared one. The class therefore also becomes an IPortDataOwner without any change to its own declaration.

Take GetPortIncomingLinks("In1") and GetPortIncomingLinks(0) on an IHierarchical variable. Today both overloads are found on IHierarchical, and the string and the int select one each. Afterwards both are found on IPortDataOwner and the same choice is made. The overloads should still move together: C# member lookup lets a method in a derived interface hide only methods of the same signature in its base interface, so leaving one overload behind would keep both reachable through IHierarchical, but IPortDataOwner would offer only one of them. If the same variable is passed to a method that takes IPortDataOwner, it converts implicitly, whereas today there is no such narrower type.

Two uses do notice the move. An explicit implementation written as IHierarchical.PortsData would have to name IPortDataOwner instead, because an explicit implementation must name the declaring interface. Reflection differs too: typeof(IHierarchical).GetMethod("GetPortBlock") returns the method today but would return null afterwards, since reflection on an interface type does not include members of its base interfaces. I consider both unlikely here, but a search for them is still needed, along with a check that the name IPortDataOwner is free in the namespace.

CheckIfAllPortBlocksConnected stays on IHierarchical even though its name mentions ports. It takes no port name or index and returns a message for the page as a whole, so it reads as a validation of the page rather than as access to a port. The comment about addressing ports by index or by name also needs correcting. It is attached to NumOfIDs, which takes no argument, while GetPortBlock accepts only an index, so the new summary limits that statement to the link lookups. The header comment should mention the split as well.

The main check is a full build, because the change affects only declarations. A useful small test would pass a HierarchicalBlock subclass to a method typed as IPortDataOwner, and assert that PortsData and GetPortBlock return the same objects as through IHierarchical. It should also call both overloads of each link lookup through an IHierarchical variable, which pins down that neither one has become hidden.

@@ -4,7 +4,8 @@
  * The Action properties are callbacks an owner assigns to hear about item creation, block dialogs
  * opening or closing, info messages, hidden-state changes, block double clicks, and chart, status
  * and trigger requests. Because it extends IDoubleClickableItem, each implementer also handles
- * double clicks in a diagram view.
+ * double clicks in a diagram view. The port members come from IPortDataOwner, so code that only
+ * works with ports can depend on that interface alone.
  */
 using DrawControl.Blocks;
 using DrawControl.Blocks.Ports.Blocks;
@@ -23,9 +24,31 @@
 namespace DrawControl.Interfaces
 {
     /// <summary>
+    /// Holds the port data of a scheme, its port blocks and the links attached to them.
+    /// Links can be looked up by port index or by port name, whichever the caller holds.
+    /// </summary>
+    public interface IPortDataOwner
+    {
+        public BasePortsData PortsData { get; }
+
+        public BasePortData CreateInputPortData(string name);
+        public BasePortData CreateOutputPortData(string name);
+        public void AddPortData(BasePortData data);
+        public void RemovePortData(BasePortData data);
+
+        public int NumOfIDs();
+        public BasePortBlock GetPortBlock(int idx);
+
+        public List<DiagramLink> GetPortIncomingLinks(string name);
+        public List<DiagramLink> GetPortIncomingLinks(int idx);
+        public List<DiagramLink> GetPortOutgoingLinks(string name);
+        public List<DiagramLink> GetPortOutgoingLinks(int idx);
+    }
+
+    /// <summary>
     /// Holds methods/properties for root and non-root schemes, and their Navigation Blocks.
     /// </summary>
-    public interface IHierarchical : IDoubleClickableItem
+    public interface IHierarchical : IDoubleClickableItem, IPortDataOwner
     {
         /// <summary>
         /// Receives each newly created diagram item together with the diagram model it belongs to.
@@ -64,7 +87,6 @@
         public PageEnableStates PageEnableState { get; }
         public string SchemeAxis { get; set; }
         public bool IsRoot { get; set; }
-        public BasePortsData PortsData { get; }
 
         /// <summary>
         /// IsPageHidden has only a getter here; SetIsPageHidden is the way to change it.
@@ -96,28 +118,6 @@
         /// </summary>
         public string CheckIfAllPortBlocksConnected();
 
-        #region PortData
-        public BasePortData CreateInputPortData(string name);
-        public BasePortData CreateOutputPortData(string name);
-
-        public void AddPortData(BasePortData data);
-        public void RemovePortData(BasePortData data);
-
-        /// <summary>
-        /// Ports can be addressed by index or by name; the overloads let a caller use whichever it
-        /// holds.
-        /// </summary>
-        public int NumOfIDs();
-        public BasePortBlock GetPortBlock(int idx);
-
-        public List<DiagramLink> GetPortIncomingLinks(string name);
-        public List<DiagramLink> GetPortIncomingLinks(int idx);
-
-        public List<DiagramLink> GetPortOutgoingLinks(string name);
-        public List<DiagramLink> GetPortOutgoingLinks(int idx);
-
-        #endregion
-
         /// <summary>
         /// Persistence writes into the given XmlElement through MindFusion's XmlPersistContext.
         /// </summary>
